The documentation of an entity mismatch promises four types: binary data, class type, value and custom message. Only three can be told apart. When the configured and applied entities have different types, the mismatch has nowhere to record the applied type, and it passes as an ordinary value or binary difference. A mismatch should carry the applied type name and state which one of the four types it is, so the UI can present each consistently. A custom message still wins over everything, and a type difference wins over binary and value differences. Mismatches without an applied type name must behave as they do today.

The class remarks make a promise the members do not keep. They list a class type mismatch, used when entity types differ between configured and applied, and then tell the UI layer to use the properties to decide what to display. The properties that make that decision only look at two things: whether the mismatch involves binary data and whether it has a custom message. Nothing in them can express that the types differ.

The cause is partly missing data and partly missing logic. There is one type name, EntityTypeName, documented as the originating entity type name, and no counterpart for what was found in the applied session. Values have both sides; types have only one. A producer that detects a type difference therefore has to squeeze it into a custom message, or into the value display texts, and the UI cannot recognise it as a type difference in either case.

Take a mismatch with EntityTypeName "PresetValue", no binary data and no custom message, where the applied entity is really a "PresetReference". Under the present lines ShowValueComparison is true and ShowBinaryDifference is false, so the UI is told to put two values side by side although they belong to different kinds of entity. With the new lines the producer also sets ActualEntityTypeName to "PresetReference". Kind becomes ClassType, ShowClassTypeDifference is true, and both ShowValueComparison and ShowBinaryDifference are false.

I considered a settable flag in the manner of IsBinaryData. It would be smaller, but it would leave the applied type name without a home, and a flag can contradict the names beside it: set while both names are equal, or forgotten while they differ. Deriving HasClassTypeMismatch from the two names removes that possibility, and a producer has only one extra property to fill in. I read the originating name as the configured side, which fits its wording, though whoever fills in the new property should confirm that this is how EntityTypeName is populated.

For the classification itself I prefer one computed Kind over another pair of negated conditions. The existing Show properties each repeat the check that there is no custom message, and a fourth type would force one more negation into every one of them. With Kind the precedence stands in a single expression and each Show property becomes a comparison against one enum member. That also guarantees that no two of them can be true together, which hand-written conditions only achieve as long as everyone remembers to update all of them.

The order of precedence needs care. A custom message comes first because both present conditions already give way to it. The type difference comes next, ahead of binary data: if the entities are of different types, comparing their blobs or values says little, and the type is the more useful explanation. Binary data follows, and a plain value difference is what remains. I put Value first in the enum so that its default also means the ordinary case.

Existing mismatches must not shift. If ActualEntityTypeName is never set, HasClassTypeMismatch is false, and the remaining choices reduce to exactly the old conditions. For example, a mismatch with IsBinaryData true and no message gives ShowBinaryDifference true and ShowValueComparison false both before and after. Add the message "NOT FOUND" and both are false before and after, with Kind now reporting CustomMessage. All existing property names stay too. Elsewhere in the program mismatches are passed around as read-only lists, one of them an optional parameter that defaults to null, and nothing about that usage is affected.

Incomplete names are the main edge case. I require both to be non-empty before claiming a difference, because an unknown type is not evidence of a different one. If only the applied name is known, the mismatch falls through to binary or value as usual. The comparison is ordinal and case-sensitive, which suits type names, but it also means that a short name on one side and a namespace-qualified name on the other would count as different. The documentation of the new property therefore asks for the same form as EntityTypeName.

This makes the distinction available; it does not by itself make it appear on screen. The code that builds mismatches probably has to start supplying the applied type name, and the UI probably has to handle ShowClassTypeDifference or Kind. Until then nothing changes for users. If mismatches are serialized somewhere, the additional public properties might show up in the output, so that is worth checking. The remarks change along with the code, pointing to the new name for class type mismatches and to Kind as the thing to display by.

A test should pin down the full precedence: one mismatch with a message, differing type names and binary data set should report CustomMessage; clearing the message should yield ClassType; making the names equal should yield BinaryData; clearing the binary flag should yield Value. At each step it should check all three Show properties, so that at most one is true and none is true while a message is present. Separate cases should cover a null or empty name on either side, which must never produce ClassType.

@@ -1,4 +1,30 @@
 namespace Daltetia.Host.Infrastructure.Comparison;
+
+/// <summary>
+/// Identifies the type of a mismatch and thereby how it should be presented.
+/// </summary>
+public enum EntityValueMismatchKind
+{
+    /// <summary>
+    /// Specific property values differ.
+    /// </summary>
+    Value,
+
+    /// <summary>
+    /// Binary data (compressed blobs, etc.) differs.
+    /// </summary>
+    BinaryData,
+
+    /// <summary>
+    /// The configured and the applied entity are of different types.
+    /// </summary>
+    ClassType,
+
+    /// <summary>
+    /// A special case, like a NOT FOUND entity, that is explained by a custom message.
+    /// </summary>
+    CustomMessage
+}
 
 /// <summary>
 /// Represents a single mismatch between expected and actual values for an entity.
@@ -11,11 +37,13 @@
 /// A mismatch can be of several types:
 /// - Binary data mismatch: Used when comparing binary data (compressed blobs, etc.)
 /// - Class type mismatch: Used when entity types differ between configured and applied
+///   (requires <see cref="ActualEntityTypeName"/>)
 /// - Value mismatch: Used when specific property values differ
 /// - Custom message: Used for special cases like NOT FOUND entities
 ///
-/// The UI layer should use these properties to determine how to display the information
-/// to ensure consistent presentation.
+/// Exactly one type applies to each mismatch. The UI layer should use <see cref="Kind"/> or the
+/// properties derived from it to determine how to display the information to ensure consistent
+/// presentation.
 /// </remarks>
 public sealed class EntityValueMismatch
 {
@@ -63,6 +91,12 @@
     /// Gets the originating entity type name.
     /// </summary>
     public string EntityTypeName { get; set; }
+
+    /// <summary>
+    /// Gets the entity type name that was found in the applied session, in the same form as
+    /// <see cref="EntityTypeName"/>. Leave unset when the types were not compared.
+    /// </summary>
+    public string ActualEntityTypeName { get; set; }
     
     /// <summary>
     /// Gets a value indicating whether this mismatch involves binary data.
@@ -78,14 +112,37 @@
     /// Gets a value indicating whether this mismatch has a custom message.
     /// </summary>
     public bool HasCustomMessage => !string.IsNullOrEmpty(this.CustomMessage);
+
+    /// <summary>
+    /// Gets a value indicating whether both entity type names are known and differ.
+    /// </summary>
+    public bool HasClassTypeMismatch =>
+        !string.IsNullOrEmpty(this.EntityTypeName)
+        && !string.IsNullOrEmpty(this.ActualEntityTypeName)
+        && this.EntityTypeName != this.ActualEntityTypeName;
+
+    /// <summary>
+    /// Gets the type of this mismatch. A custom message takes precedence over a class type
+    /// mismatch, which in turn takes precedence over binary data and value mismatches.
+    /// </summary>
+    public EntityValueMismatchKind Kind =>
+        this.HasCustomMessage ? EntityValueMismatchKind.CustomMessage
+        : this.HasClassTypeMismatch ? EntityValueMismatchKind.ClassType
+        : this.IsBinaryData ? EntityValueMismatchKind.BinaryData
+        : EntityValueMismatchKind.Value;
     
     /// <summary>
     /// Gets a value indicating whether this mismatch should display both expected and actual values.
     /// </summary>
-    public bool ShowValueComparison => !this.IsBinaryData && !this.HasCustomMessage;
+    public bool ShowValueComparison => this.Kind == EntityValueMismatchKind.Value;
     
     /// <summary>
     /// Gets a value indicating whether this mismatch is a binary data comparison mismatch.
     /// </summary>
-    public bool ShowBinaryDifference => this.IsBinaryData && !this.HasCustomMessage;
+    public bool ShowBinaryDifference => this.Kind == EntityValueMismatchKind.BinaryData;
+
+    /// <summary>
+    /// Gets a value indicating whether this mismatch should display both entity type names.
+    /// </summary>
+    public bool ShowClassTypeDifference => this.Kind == EntityValueMismatchKind.ClassType;
 }
